The user menu can be closed or acted on more than once. Two quick taps outside the panel schedule two slide-out animations, and each one pops a modal, so the page underneath can be popped as well. On the hardware back button, the second press pops the menu with no animation and leaves rotation locked. A third press inside the same window pops again. Repeated taps on online or offline start a second change while the first is still running.

The menu should close exactly once, always through the slide-out where it closes itself. While a change is running or the menu is closing, it should ignore taps and presses.

Today every exit from this menu acts independently. OnCancel starts a 200 ms one-shot timer. That timer builds an animation from 0 to -Content.Width and runs it under the name "Animacion Menu", with CierraModal as the finished callback. CierraModal ignores both of its arguments and calls PopModalAsync. Nothing records that a close is already pending. A second tap on the background therefore schedules a second timer and a second animation. Starting an animation under the same name on the same element most likely aborts the running one. Xamarin still invokes the aborted animation's finished callback, with the cancelled flag set. The result is two CierraModal calls and two PopModalAsync calls. The first removes this menu and the second removes whatever modal lies beneath it.

The back button has a separate problem. OnBackButtonPressed arms FlagSalir on the first press. A timer clears the flag after Variables.TiempoFlagBotonAtras. On the next press, if the flag is still armed, the menu is popped directly. That path skips the slide-out and never calls EnableRotation, so rotation stays in whatever state it had while the menu was open. FlagSalir is also not reset after that pop. A third press inside the same window takes the else branch again and pops another modal.

CanviaTipusConnexio has the same gap. It is async void and nothing prevents it from running again. A second tap on btnOnline or btnOffline, before the progress modal has been pushed, starts a second PassarOnline or PassarOffline and pushes a second progress modal. The pairs of PopModalAsync calls that follow no longer line up with the modals actually on the stack. CerrarSesion can race with a pending close in the same way: it pops, and the close animation's callback pops again.

All of these share one cause. The page has no notion of where it is in its own lifecycle. I want one small piece of state to hold that. The state is open and accepting taps; busy with a connection change; closing, meaning the slide-out has started; or closed, meaning the page has been or is being popped. I'll use a private enum with those four values and a single field. Every entry point reads the field before acting. The alternative the code already suggests is to add more flags like FlagSalir, one per path. That spreads the same question over several booleans that must be kept consistent by hand. A single field makes the allowed transitions obvious.

The transitions are as follows. A connection-change tap goes from open to busy through a small helper that refuses unless the state is open. When the change ends and the menu is still there, the state goes back to open. That happens when the bPuedoPasarONOFF gate refused and only the info alert was shown. It also happens when PassarOffline failed and only the progress modal was popped. Every branch that pops both modals marks the menu closed before popping. That covers offline success, online success with status 0 or 99, status 15, and the online failure that forces OFFLINE. Those pairs of pops are identical in all four branches. I'll route them through one helper that sets the state and then pops twice, so the marking cannot be forgotten in one branch.

For closing, I'll pull the body of OnCancel into a method that OnCancel and the back button both call. That method returns at once unless the state is open, and then moves to closing. A busy menu therefore cannot be closed underneath a running change. A menu that is already closing or closed cannot start another slide-out. CierraModal still matches the (value, cancelled) callback shape and stays public. It now pops only when the state is not yet closed, and sets closed before popping. That guard also covers the case where an aborted animation still fires its callback. CerrarSesion gets the same treatment: ignored unless open, and marked closed before its pop and the MenuSuperior.CierraNavegacion call.

There is an ordering detail in CargaMenu. Its slide-in is also started from a 200 ms timer. If the user taps outside before that timer fires, the close timer was started later and most probably fires later. Both timers would then run animations under the same name. I'll make the slide-in timer return false without animating when the state is already closing or closed. The close animation should also start from wherever the panel actually is, not from 0. AccionAnimacion writes its value into the right margin. Before any animation, CargaMenu sets that margin to -220. So the close animation reads Content.Margin.Right as its start value. A fully slid-in panel still gives 0, as today. A panel that never slid in goes from -220 to -Width instead of jumping to 0 first. A panel caught mid-slide reverses from its current position.

For an example, take a panel of width 300 and two taps outside about 50 ms apart. Today each tap schedules a timer, so two animations run from 0 to -300. CierraModal is reached twice and PopModalAsync runs twice. With the state field, the first tap moves the state to closing and schedules the animation. The second tap sees closing and returns. One animation runs from 0 to -300, and CierraModal pops once and marks the page closed.

For the back button, take three presses inside the flag window. Today the first arms the flag, the second pops with no slide-out and no EnableRotation, and the third pops again. With the change, the second press clears FlagSalir and calls the shared close method. The panel slides out, rotation is re-enabled immediately as in OnCancel today, and the page is popped once. The third press arms the flag again and does nothing else. If it came as a second press, the shared close method would see closing or closed and return. The method always returns true, so platform back navigation stays suppressed as before.

For connection changes, a double tap on btnOffline today runs PassarOffline twice. With the change, the second tap finds the state busy and returns before anything is pushed. It also skips the final menusuperior.RecargaMenu call, which is fine because the running change reloads the menu when it finishes. The comment above that call says it runs for either known ClassId. I'll reword it to say this holds unless the tap was ignored. The comment about the two later PopModalAsync calls in the offline branch also needs rewording, because those pops now live in the helper.

Some things deliberately stay as they are. Mode changes and logout still pop without animation, because navigation is torn down right after. Offline failure still pops only the progress modal and keeps the menu open. Status handling, alerts, Variables.Conexion, the stored EstadoConexion value and bMenuUsuAyudaAbierto behave exactly as before. EnableRotation is still called right when the close starts. The public surface is unchanged: the constructor that MenuSuperior calls with itself, CargaMenu, CanviaTipusConnexio, AccionAnimacion, CierraModal and CerrarSesion keep their signatures. Only System.Threading.Tasks needs importing for the new awaitable helper.

On edge cases: a non-empty but unknown ClassId moves the state to busy, matches no case, and goes straight back to open, so the menu stays usable. If PassarOnline or PassarOffline throws, the async void handler is already abandoned today. I don't add exception handling here, because that would change error behaviour beyond this task. A back press while a change runs is swallowed, which is the intent. The progress modal is probably on top in that phase anyway.

A test should pin down several things. Two OnCancel invocations produce exactly one PopModalAsync. A second back press within the window closes through the animation, and a third does not pop. A tap on online or offline while a change is in progress does not call PassarOnline or PassarOffline again. After a refused gate or a failed offline change, the menu accepts taps and can still be closed.

@@ -11,6 +11,7 @@
 using APP_MivaRia.Clases.ConexionSqlite;
 using APP_MivaRia.Interficies;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -27,6 +28,37 @@
         /// navigation after the actions here.
         /// </summary>
         MenuSuperior menusuperior;
+
+        /// <summary>
+        /// Where the menu is in its life. Every tap, back press and close request checks it, so a
+        /// change runs once at a time and the page is popped only once.
+        /// </summary>
+        enum EstadoMenu
+        {
+            /// <summary>Shown (or still sliding in) and accepting taps.</summary>
+            Abierto,
+            /// <summary>A connection change is running; taps and close requests are ignored.</summary>
+            Ocupado,
+            /// <summary>The slide-out has started and will pop the page when it ends.</summary>
+            Cerrando,
+            /// <summary>The page has been popped or is being popped; nothing may pop it again.</summary>
+            Cerrado
+        }
+
+        EstadoMenu estadoMenu = EstadoMenu.Abierto;
+
+        /// <summary>
+        /// Moves an open menu to Ocupado. Returns false, leaving the state alone, when a change is
+        /// already running or the menu is closing or closed.
+        /// </summary>
+        private bool EmpiezaAccion()
+        {
+            if (estadoMenu != EstadoMenu.Abierto)
+                return false;
+
+            estadoMenu = EstadoMenu.Ocupado;
+            return true;
+        }
 
 
         public ModalMenuUsuari(MenuSuperior menusuperior)
@@ -79,6 +111,11 @@
             // repeating.
             Device.StartTimer(TimeSpan.FromMilliseconds(200), () =>
             {
+                // A close requested before this timer fires wins: the panel is not slid in and
+                // the close animation starts from the initial margin instead.
+                if (estadoMenu == EstadoMenu.Cerrando || estadoMenu == EstadoMenu.Cerrado)
+                    return false;
+
                 // The animated value becomes the right margin. With a width of 300 it runs from
                 // -300 to 0, sliding the panel into place.
                 Xamarin.Forms.Animation a = new Animation(new Action<Double>(AccionAnimacion), -Content.Width, 0, Easing.Linear);
@@ -116,6 +153,11 @@
 
             if (sClass != "")
             {
+                // One change at a time: a repeated tap while a change runs, or any tap once the
+                // menu is closing, is ignored instead of pushing a second progress modal.
+                if (!EmpiezaAccion())
+                    return;
+
                 switch (sClass)
                 {
                     case "btnOffline":
@@ -124,9 +166,9 @@
                         if (Variables.bPuedoPasarONOFF)
                         {
                             CustomProgressBar barraProgreso = new CustomProgressBar() { titulo = Utils.Mensaje("I_Cargando") };
-                            // The progress modal sits above this menu, so the two later
-                            // PopModalAsync calls remove the progress modal first and then this
-                            // menu.
+                            // The progress modal sits above this menu, so on success
+                            // CierraProgresoYMenu removes the progress modal first and then this
+                            // menu; on failure only the progress modal is popped.
                             await this.Navigation.PushModalAsync(new ModalVista(barraProgreso), false);
 
                             ElementosSQLite.Cls_RetornoString_SQLite cRet = await Utils.PassarOffline(barraProgreso);
@@ -139,8 +181,7 @@
                                 await Application.Current.MainPage.DisplayAlert(Utils.Mensaje("I_Avis"), Utils.Mensaje("I_AvisoOFFLINEHeader").Replace("#fecha", DateTime.Now.ToString(Variables.formatofecha)), Utils.Mensaje("T_OK"));
 
                                 Variables.Conexion = E_Conexion.OFFLINE;
-                                await this.Navigation.PopModalAsync(false);
-                                await this.Navigation.PopModalAsync(false);
+                                await CierraProgresoYMenu();
                                 await Utils.CierraNavegacion();
 
                             }
@@ -177,8 +218,7 @@
                                 // The user record keeps the enum's integer value.
                                 Variables.cUsuario.EstadoConexion = (int)Variables.Conexion;
 
-                                await this.Navigation.PopModalAsync(false);
-                                await this.Navigation.PopModalAsync(false);
+                                await CierraProgresoYMenu();
                                 await Utils.CierraNavegacion();
                                 if (cRet.RESP_Status == 99)
                                 {
@@ -187,16 +227,14 @@
                             }
                             else if (cRet.RESP_Status == 15)
                             {
-                                await this.Navigation.PopModalAsync(false);
-                                await this.Navigation.PopModalAsync(false);
+                                await CierraProgresoYMenu();
 
                             }
                             else
                             {
                                 Variables.Conexion = E_Conexion.OFFLINE;
                                 Utils.GestionaError(Utils.Mensaje("E_INFOHeaderCambioCon"));
-                                await this.Navigation.PopModalAsync(false);
-                                await this.Navigation.PopModalAsync(false);
+                                await CierraProgresoYMenu();
                                 
                             }                            
                             Variables.bMenuUsuAyudaAbierto = false;
@@ -207,8 +245,13 @@
                         break;
                 }
 
-                // Runs for either known ClassId, including when the bPuedoPasarONOFF gate refused
-                // the change.
+                // When the change left the menu open (a refused gate or a failed offline change),
+                // it accepts taps again.
+                if (estadoMenu == EstadoMenu.Ocupado)
+                    estadoMenu = EstadoMenu.Abierto;
+
+                // Runs for either known ClassId unless the tap was ignored above, including when
+                // the bPuedoPasarONOFF gate refused the change.
                 menusuperior.RecargaMenu();
 
             }
@@ -216,6 +259,17 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Pops the progress modal and then this menu after a connection change that ends the
+        /// menu. It is marked closed first so no tap, back press or close animation pops again.
+        /// </summary>
+        private async Task CierraProgresoYMenu()
+        {
+            estadoMenu = EstadoMenu.Cerrado;
+            await this.Navigation.PopModalAsync(false);
+            await this.Navigation.PopModalAsync(false);
         }
 
         public void AccionAnimacion(Double d)
@@ -230,10 +284,15 @@
 
         /// <summary>
         /// Matches the finished callback that Animate expects (value, cancelled). Both arguments
-        /// are ignored and this modal is popped.
+        /// are ignored; this modal is popped only the first time, so an aborted animation that
+        /// still reports back cannot pop the page beneath.
         /// </summary>
         public void CierraModal(Double d, bool b)
         {
+            if (estadoMenu == EstadoMenu.Cerrado)
+                return;
+
+            estadoMenu = EstadoMenu.Cerrado;
             this.Navigation.PopModalAsync(false);
 
         }
@@ -241,11 +300,25 @@
 
         private void OnCancel(object sender, EventArgs e)
         {
+            IniciaCierre();
+        }
+
+        /// <summary>
+        /// Slides the panel out and pops the page through CierraModal. Shared by a tap outside
+        /// the panel and the back button; it runs once, and never while a change is running.
+        /// </summary>
+        private void IniciaCierre()
+        {
+            if (estadoMenu != EstadoMenu.Abierto)
+                return;
+
+            estadoMenu = EstadoMenu.Cerrando;
+
             Device.StartTimer(TimeSpan.FromMilliseconds(200), () =>
             {
-                // Reverses the slide-in, from 0 to -Width, and then closes the page through
-                // CierraModal.
-                Xamarin.Forms.Animation a = new Animation(new Action<Double>(AccionAnimacion), 0, -Content.Width, Easing.Linear);
+                // Reverses the slide-in from wherever the panel is now (0 once it has fully slid
+                // in) to -Width, and then closes the page through CierraModal.
+                Xamarin.Forms.Animation a = new Animation(new Action<Double>(AccionAnimacion), Content.Margin.Right, -Content.Width, Easing.Linear);
 
                 Content.Animate("Animacion Menu", a, 8, 150, Easing.Linear, new Action<Double, bool>(CierraModal));
 
@@ -271,6 +344,12 @@
         public async void CerrarSesion(object sender, EventArgs e)
         {
             // This menu is removed first, then MenuSuperior closes the session's navigation.
+            // Ignored while a change or a close is under way; otherwise the menu is marked closed
+            // before it is popped so nothing else pops it again.
+            if (estadoMenu != EstadoMenu.Abierto)
+                return;
+
+            estadoMenu = EstadoMenu.Cerrado;
             await this.Navigation.PopModalAsync(false);
             menusuperior.CierraNavegacion();
         }
@@ -280,7 +359,8 @@
         #region controlBotonFisico
         /// <summary>
         /// The first back press arms this flag, and a timer clears it after
-        /// Variables.TiempoFlagBotonAtras. A second press before then pops the modal.
+        /// Variables.TiempoFlagBotonAtras. A second press before then closes the menu the same
+        /// way as a tap outside it.
         /// </summary>
         bool FlagSalir = false;
         /// <summary>
@@ -303,7 +383,10 @@
             else
             {
                 
-                this.Navigation.PopModalAsync(false);
+                // The panel slides out, rotation is re-enabled and the page is popped only once;
+                // further presses cannot pop again.
+                FlagSalir = false;
+                IniciaCierre();
 
             }
             // Returning true stops the platform from doing its own back navigation on every press.
